A login answer or a saved token file whose token is empty or just spaces is treated as a real login today. Saving such a response writes the file, sets the session header to a bare "Bearer " and greets the user. Reading such a file later returns an Authorization header with no token in it, and still reports the stored expiration, so the CLI believes the user is signed in and sends requests that cannot authenticate. A missing or blank token should count as no login everywhere in this file: nothing saved, no header, no expiration.

The token store has three entry points. SaveTokenToHDD takes the login response and writes its Data as JSON. ReadRequestToken turns the saved file into an Authorization header. ReadTokenExpirationTime returns the saved expiration as text. LoginEngine probably uses the first reader to decide whether a local login exists, by checking for the "Authorization" key, and the second to decide whether that login is still valid. So whatever these methods treat as a token decides whether the CLI thinks the user is signed in.

The rule for "there is a token" is weak and inconsistent across the three. SaveTokenToHDD only guards against `_data?.Data == null`. A response whose Data is present but whose token is null or blank goes straight through. It writes the file, sets `Constants.SessionToken` to "Bearer " followed by nothing, and prints the welcome line. ReadRequestToken checks `extendedTokenUserDto?.Token != null`, so an empty string passes and yields a header of just "Bearer ". ReadTokenExpirationTime never looks at the token at all. It returns the expiration of a file that holds no usable login.

Here is a concrete case. Take a saved file whose token is an empty string and whose expiration lies in the future. Today ReadRequestToken returns a dictionary with "Authorization" mapped to "Bearer ". ReadTokenExpirationTime returns that future expiration as text. Together they tell LoginEngine the user is logged in and the session is current, and every request then carries a header the server must reject. After the fix, both readers see that the token is blank and return an empty dictionary and an empty string. That is the same as a missing file, so LoginEngine takes its "no login" path.

The same happens on the save side. Take a response whose Data has a null token and a user with an email. Today the file is written with a null token, `"Bearer " + null` produces "Bearer ", that becomes the session header, and "Welcome, ...!" is printed. After the fix, SaveTokenToHDD prints "Token not saved.", the same text it already uses when saving fails, and returns. It leaves the file and `Constants.SessionToken` untouched.

I want the rule "a token is usable only if it is not null, empty or whitespace" to live in one place for the two readers. I will pull the duplicated path building, file check and deserialisation into one private helper. It returns the parsed ExtendedTokenUserDto, or null when the file is missing, unreadable, unparsable, or holds no usable token. ReadRequestToken and ReadTokenExpirationTime then become short methods over that helper.

The other option is to patch each reader's condition in place. That is smaller, but it keeps two copies of roughly twenty identical lines. Those copies already differ: one reader checks the token and the other does not. That difference is the cause of the expiration half of this bug. A shared helper makes it impossible for the header and the expiration to disagree about whether a login exists.

Error handling moves with the file work. Today each reader wraps everything in its own try/catch and returns an empty value on any exception. After the change, the try/catch sits in the helper and turns any failure into null. Each reader maps null to the same empty dictionary or empty string it returns today. What is left in the readers cannot throw: dictionary construction, a null check, and ToString on the expiration. So the file's promise that readers never raise still holds, and the header comment needs only a small update.

I use `string.IsNullOrWhiteSpace` rather than `string.IsNullOrEmpty`. A token made only of spaces is just as useless in a bearer header as an empty one. The token is probably a string, since the existing code compares it with null and concatenates it onto "Bearer ". I will not trim a non-blank token. A token with real content keeps producing exactly the header it produces today, so valid logins see no change.

In SaveTokenToHDD the new check goes right after the existing null-Data guard. It runs only when `_data.Data` is known to be non-null, so plain member access is safe there. When a response has no usable token, I do not delete an older token file that may already be on disk. That file may hold a perfectly valid earlier login. Wiping it because one login attempt came back without a token would sign the user out as a side effect. The guard only refuses to overwrite it with garbage.

Callers keep their signatures and return types. ReadRequestToken still returns `Dictionary<string, string>`, with the same "Authorization" key and "Bearer " prefix for a real token. ReadTokenExpirationTime still returns the expiration's ToString text, or an empty string. SaveTokenToHDD is still `async Task` and is awaited the same way. The stored JSON format is unchanged, because serialisation is untouched. The one observable difference is intended: blank tokens now behave like no token.

The doc comments have to follow. ReadRequestToken's summary gains "or only a blank one" among the empty-dictionary cases. ReadTokenExpirationTime's summary now says an empty string also comes back when the file holds no usable token, not only when there is no expiration. The header comment at the top changes in two ways. Errors are now caught in one shared place rather than "inside each method". A blank stored token counts as no login, and a response without a token is not saved.

Tests should pin several cases. A file with an empty token and a file with a whitespace token should both give an empty dictionary and an empty string. A file with a real token should still give "Bearer " plus that token and its expiration text. A missing file and a file with malformed JSON should still give empty results without throwing. On the save side, a response with a null token should print "Token not saved." and leave both an existing file and the session header as they were. A normal response should still write the file, set the header and print the welcome line.

@@ -2,8 +2,10 @@
  * Saves the login token as JSON in a per-user application data folder named after the executing
  * assembly, and reads it back either as an Authorization header or as expiration text. Saving also
  * fills `Constants.SessionToken`, so later requests in the same run need not read the file. File
- * and parse errors are caught inside each method, so readers get an empty dictionary or empty
- * string instead of an exception. The print helpers write colored status lines for commands.
+ * and parse errors are caught, and a stored login whose token is missing or blank counts as no
+ * login, so readers get an empty dictionary or empty string instead of an exception or a header
+ * without a token. A login response that carries no token is not saved at all. The print helpers
+ * write colored status lines for commands.
  */
 using Evvotra.Tools.CLI.Helpers.Authorization.DTOs;
 using Evvotra.Tools.CLI.Helpers.Base;
@@ -23,6 +25,15 @@
         if (_data?.Data == null)
         {
             Console.WriteLine(_data?.Message);
+            return;
+        }
+
+        // A response whose data carries no usable token is not a login: saving it would leave a
+        // file and a session header of just "Bearer ", which later reads would take for a token.
+        // Any token file saved earlier is left as it is.
+        if (string.IsNullOrWhiteSpace(_data.Data.Token))
+        {
+            Console.WriteLine("Token not saved.");
             return;
         }
 
@@ -59,11 +70,42 @@
     }
 
     /// <summary>
-    /// Returns an empty dictionary when the file is missing, holds no token, or cannot be read or
-    /// parsed; LoginEngine tells these cases apart from a real token by checking for the
-    /// "Authorization" key.
+    /// Returns an empty dictionary when the file is missing, holds no token or only a blank one,
+    /// or cannot be read or parsed; LoginEngine tells these cases apart from a real token by
+    /// checking for the "Authorization" key.
     /// </summary>
     public static Dictionary<string, string> ReadRequestToken()
+    {
+        var extendedTokenUserDto = ReadStoredToken();
+
+        if (extendedTokenUserDto == null)
+            return new Dictionary<string, string>();
+
+        return new Dictionary<string, string> { { "Authorization", $"Bearer " + extendedTokenUserDto.Token } };
+    }
+
+    /// <summary>
+    /// Returns the stored expiration as text, or an empty string when there is none or the file
+    /// holds no usable token; CheckTokenExpirationTime parses this text back into a DateTime.
+    /// </summary>
+    public static string ReadTokenExpirationTime()
+    {
+        var extendedTokenUserDto = ReadStoredToken();
+
+        if (extendedTokenUserDto != null && extendedTokenUserDto.Expiration != null)
+        {
+            return extendedTokenUserDto.Expiration.ToString();
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Reads the saved login from the token file. Returns null when the file is missing, cannot be
+    /// read or parsed, or its token is null, empty or whitespace, so both readers treat a blank
+    /// token exactly like no login at all.
+    /// </summary>
+    private static ExtendedTokenUserDto ReadStoredToken()
     {
         try
         {
@@ -73,9 +115,9 @@
             var tokenFullPath = Path.Combine(tokenPath, tokenFileName);
 
             if (!File.Exists(tokenFullPath))
-                return new Dictionary<string, string>();
+                return null;
 
-            var extendedTokenUserDto = new ExtendedTokenUserDto();
+            ExtendedTokenUserDto extendedTokenUserDto;
 
             using (StreamReader Reader = new StreamReader(tokenFullPath))
             {
@@ -83,55 +125,17 @@
                 extendedTokenUserDto = JsonConvert.DeserializeObject<ExtendedTokenUserDto>(json);
             }
 
-            if (extendedTokenUserDto?.Token != null)
-            {
-                return new Dictionary<string, string> { { "Authorization", $"Bearer " + extendedTokenUserDto?.Token } };
-            }
+            if (string.IsNullOrWhiteSpace(extendedTokenUserDto?.Token))
+                return null;
 
-            return new Dictionary<string, string>();
+            return extendedTokenUserDto;
         }
         catch (Exception)
         {
-            return new Dictionary<string, string>();
+            return null;
         }
     }
 
-    /// <summary>
-    /// Returns the stored expiration as text, or an empty string when there is none;
-    /// CheckTokenExpirationTime parses this text back into a DateTime.
-    /// </summary>
-    public static string ReadTokenExpirationTime()
-    {
-        try
-        {
-            var tokenFileName = "evvotra.json";
-            var projectName = Assembly.GetExecutingAssembly().FullName.Split(',')[0];
-            var tokenPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToString(), projectName);
-            var tokenFullPath = Path.Combine(tokenPath, tokenFileName);
-
-            if (!File.Exists(tokenFullPath))
-                return "";
-
-            var extendedTokenUserDto = new ExtendedTokenUserDto();
-
-            using (StreamReader Reader = new StreamReader(tokenFullPath))
-            {
-                var json = Reader.ReadToEnd();
-                extendedTokenUserDto = JsonConvert.DeserializeObject<ExtendedTokenUserDto>(json);
-            }
-
-            if (extendedTokenUserDto!=null && extendedTokenUserDto.Expiration != null)
-            {
-                return extendedTokenUserDto?.Expiration.ToString();  
-            }
-
-            return "";
-        }
-        catch (Exception)
-        {
-            return "";
-        }
-    }
     // Функция печати сообщения об успехе из string
     public static void PrintSuccess(string message)
     {
